The message field on the profile panel does not know whose message it holds. When someone types a message to one user without sending it and then opens another profile, opening that profile does nothing about the leftover text, so it can be sent to the wrong person. Unsent text should belong to the user it was written for: another profile opens with its own unsent text or an empty field, and returning to the first brings the text back while the app runs. Choosing to remove or block a user discards their unsent text, even if the request later fails.

The panel is one object that is reused for every user. Each time a profile opens, init overwrites _user, the two name labels and the photo, then asks UIMessagesController to show that user's messages. The one per-user thing it never handles is messageInputField. Whatever was typed stays in the field while everything around it changes, unless showMessages happens to reset it, which I doubt and which would lose the text anyway.

That is worse than untidy. UIMessagesController takes the recipient from UserProfile.instance.getProfileUser(), so the field has no recipient of its own; it simply follows _user. Once init has assigned the new user, a half-written sentence meant for the previous one is a single Enter away from the wrong conversation.

The smallest cure would be to blank the field in init. That stops the misdirected message but throws away what was typed whenever someone glances at another profile, which is an ordinary thing to do in a lobby. Keeping the text per user costs only a dictionary and a few short methods, and it solves both halves. I keep it in memory only: nobody needs a half sentence after a restart, and writing private text to disk is a decision of its own.

The moment to save is when the panel changes hands. I could listen to every change of the field, but then I would also have to react to sending, to clearing and to my own assignments. If init files the current text under the old _user before overwriting it, the field itself is always the truth for the profile on display. A sent message needs no special treatment, provided the send path empties the field, as it probably does; that is worth checking in UIMessagesController.

The order inside init matters at both ends. Storing has to come before _user is assigned, or the text would be filed under the wrong person. Restoring comes last, after showMessages, so that if the messages controller resets the input while it switches conversations, the draft still ends up in the field. The same order covers reopening the profile of the same user: the text is stored and put straight back, so nothing visible happens to it.

Take a user with id "u1" and the typed text "see you at 8", then open the profile of "u2". Under the present lines init leaves the field alone, so the panel for "u2" still offers "see you at 8". Under the new lines storeDraft records "see you at 8" under "u1", restoreDraft finds nothing for "u2" and the field becomes empty. Opening "u1" again finds the entry and the field reads "see you at 8" once more.

Now let the field for "u1" hold only three spaces. Today those spaces travel on to the next profile, and since the check in Update only asks for a length above 0, they count as text there. With the change a blank text is not worth keeping: storeDraft removes any entry for "u1", and a later visit opens an empty field. The removal also matters when a restored draft has been sent or deleted by hand, because the old entry is still in the dictionary until the panel moves on.

Before the first profile opens, _user is null and there is nobody to file text under, so storeDraft returns early. The restore that follows finds no entry and empties the field, which is the right start for a first profile. For the key I use the user id rather than the User object, because the same person may well arrive as a different instance after the friend list reloads. Joining it to an empty string gives a string key whatever type the id has.

Removing and blocking need a decision too. Someone who takes either action is done with that conversation, and finding an old half-written line there later would be odd. Both handlers therefore discard the draft right after closing the panel. Dropping the dictionary entry alone would not be enough: _user still points at that person, so the next init would read the field and store the same text again. The field has to be emptied together with the entry.

For removal I considered waiting for the server's answer before discarding. By then another profile may be open, so the handler would have to remember whom it was about and take care not to empty a field that now belongs to someone else. Discarding at the tap avoids that. The price is that a failed request still loses the unsent text, which I accept, and both actions then behave alike.

There is one side effect on the Enter handling. Until now a newly opened profile did not bring text in by itself; with drafts it can. The flag _allowEnter remembers focus from the previous frame, so if the field had focus and a profile opens in the same frame as an Enter press, a restored draft could go out without anyone having looked at it. Clearing the flag in init closes that gap, and since it is set again from the field's focus, normal typing only waits until the next frame. The comment above the check has to mention this, because the flag is then cleared in init as well as after sending.

Tests should pin the round trip first: type for one user, open a second, expect an empty field, go back and expect the exact text. Beside that I would check that two users keep separate drafts, that blank text is not kept, that reopening the same profile leaves the text alone, and that removing or blocking leaves nothing behind when the user is opened again. Assigning the field's text raises its change event as typing does, so any listener wired to it in the scene should be looked at as well. The signatures of init, getProfileUser and both tap handlers stay as they are, so callers need no change.

@@ -3,6 +3,8 @@
  * name, @username and photo and asks UIMessagesController to show that user's messages. Update
  * sends a typed message on Enter. The remove and block actions close the profile and notify
  * UserCell rows through EventManager.
+ * Text left unsent in the message field is kept per user while this object lives. init swaps it
+ * along with the profile, and the remove and block actions discard it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	private User _user;
 	private bool _allowEnter = false;
 
+	// Unsent message text by user id. For the user on display messageInputField has the current
+	// text, and the entry here is only brought up to date when init runs again.
+	private Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
 	void Start () {
 		instance = this;
 
@@ -40,7 +46,8 @@
     {
         // _allowEnter holds the field's focus from the previous frame, so Enter sends only if the
         // field was focused then and now holds text. Clearing the flag after sending makes one
-        // press send once.
+        // press send once. init clears it too, so a press in the frame in which a profile opens
+        // does not send the draft that was just put back.
         if(_allowEnter && messageInputField.text.Length > 0)
         {
             // Check if Enter or Keypad Enter is pressed and send message
@@ -56,16 +63,64 @@
 	}
 
 	public void init (User user) {
+		// Must come before _user changes, the text in the field belongs to the previous user
+		storeDraft();
+
 		_user = user;
+		_allowEnter = false;
 		fullName.text = _user.name;
 		username.text = "@" + _user.username;
 		MediaController.instance.loadImage(profileImage, user.urlPhoto);
 		UIMessagesController.instance.showMessages(user);
+
+		// Comes last, so that nothing done while switching conversations can wipe the draft
+		restoreDraft();
+	}
+
+	// Keeps the text in the message field for the user on display.
+	void storeDraft(){
+		// Before the first init there is no user the text could belong to
+		if (_user == null) {
+			return;
+		}
+
+		string text = messageInputField.text;
+		if (string.IsNullOrWhiteSpace(text)) {
+			// Sent or deleted since it was restored, or never more than blanks
+			_drafts.Remove(draftKey(_user));
+		} else {
+			_drafts[draftKey(_user)] = text;
+		}
+	}
+
+	// Fills the message field with what was left unsent for the user on display, or empties it.
+	void restoreDraft(){
+		string draft;
+		if (_drafts.TryGetValue(draftKey(_user), out draft)) {
+			messageInputField.text = draft;
+		} else {
+			messageInputField.text = "";
+		}
+	}
+
+	// Forgets the unsent text of the user on display. The field has to be emptied as well,
+	// otherwise the next init would store its text again.
+	void discardDraft(){
+		_drafts.Remove(draftKey(_user));
+		messageInputField.text = "";
+	}
+
+	// Drafts go by id, because the same user can arrive as a different User object.
+	string draftKey(User user){
+		return "" + user.userId;
 	}
 
 	public void onTapRemoveFriend(){
 		UILobbyController.instance.onTapCloseUserProfile();
 		blockAndRemovePage.SetActive(false);
+		// Discarded right away, another profile may be open when the server answers
+		discardDraft();
+
 		// Prepare Params
 		Dictionary<string, object> parameters = new Dictionary<string, object>(){
 			{"friendUserId", _user.userId}
@@ -87,6 +142,9 @@
 	public void onTapBlockUser(){
 		UILobbyController.instance.onTapCloseUserProfile();
 		blockAndRemovePage.SetActive(false);
+		// No unsent text is kept for a blocked user
+		discardDraft();
+
 		EventData eventData = new EventData();
 		eventData.data = new Dictionary<string, object>(){
 			{"blockUserId", _user.userId}
